When several units are carrying other factions' flags, the first capper always goes for whichever carrier comes first, even if another is right beside it. It should escort or attack the carrier closest to it, so it doesn't cross the map and arrive too late.

The first capper loops over `carriers`, skips any without an `Intellect`, gives an order for the first one left and breaks out. Distance plays no part, so the list order alone picks the target. With one carrier that is harmless. With two or more, for instance when there are more than two factions, the capper can walk past a carrier it could help or stop at once.

I want the selection separated from the ordering: one loop finds the closest usable carrier, then the existing follow-or-attack branch runs for it. I measure with `( unit.Position - candidate.Position ).LengthFast()`, which is enough for ranking. Always preferring our own carrier over an enemy one is tempting, but that is a different tactical rule and would still send the capper far away at times. `Methods.ETA` is another possible measure, but straight distance is simpler to reason about. Sorting the list would be more work than needed for a single pick.

Take two carriers with intellects, the first 120 units from the capper and the second 15. Today the capper is ordered to the one at 120; with the change it goes to the one at 15, following it if it is ours and attacking it otherwise. If the two are equally far, the strict comparison keeps the earlier one, as today. If the list is empty or no carrier has an intellect, `carrier` stays null and the capper heads for the enemy flag as before.

The `break` has to go along with the loop around the orders, because left in place it would end the walk over the group and leave later cappers without orders. The `ordered` flag then has no purpose, and a plain `else` covers the fallback. The lambdas capture `carrier` only after its final assignment, so the travel estimate still tracks the chosen unit. A test should pin down the near carrier listed second, a tie, a nearer carrier without an intellect, and a second capper in the same group still getting its order.

@@ -105,14 +105,25 @@
 							else
 							{
 								//first capper: escort our carrier or attack the enemy carrier
-								bool ordered = false;
-								// Only the first carrier with an intellect is used: an own carrier
+								// Only the nearest carrier with an intellect is used: an own carrier
 								// is followed and an enemy one is attacked.
-								foreach( var carrier in carriers )
+								GameEntities.Unit carrier = null;
+								float carrierDistance = float.MaxValue;
+								foreach( var candidate in carriers )
 								{
-									if( carrier.Intellect == null )
+									if( candidate.Intellect == null )
 										continue;
 
+									float distance = ( unit.Position - candidate.Position ).LengthFast();
+									if( distance < carrierDistance )
+									{
+										carrier = candidate;
+										carrierDistance = distance;
+									}
+								}
+
+								if( carrier != null )
+								{
 									if( carrier.Intellect.Faction == owner.Faction )
 									{
 										( ( GameEntities.OrderableAI )unit.Intellect ).Order = new GameEntities.MoveAI.MoveOrder( carrier );
@@ -126,11 +137,8 @@
 										( ( GameEntities.OrderableAI )unit.Intellect ).Order = new GameEntities.AttackAI.AttackOrder( carrier );
 										UserDataBlock.Set( unit, new DeliverOrderRemainingTimeDelegate( () => Methods.ETA( unit, carrier.Position ) ) );
 									}
-									ordered = true;
-									break;
 								}
-
-								if( !ordered )
+								else
 								{
 									//no carrier to follow: goto the enemy flag
 									var targetFlag = plan.EnemyFlag;
